Make the job tests independent of the order they run in, and cover behaviour the tests do not yet check. Input and the shot and head-shot flags are static and survive the level reload, so a held Escape, a leftover scroll value or a stale shot request from one test can reach the next. Beyond that, several promised behaviours go unchecked: the 15-degree zoom limit, the aim wait starting over after looking away, enemy bullets sparing enemies, a second hit on the player, and the quiet state of a fresh level.

The constructor gives every test a freshly loaded Game level. The header comment says plainly what that reload covers: objects, coroutines and contacts, but no other statics. Only Engine.quit is reset by hand. Three kinds of state in this file are static and written by the tests. Input.keys gains Escape in Escape_quits. Input.axes["Mouse ScrollWheel"] is set to 5 in the scroll test. Raycast_Demo.isFire and Remove_Text.IsTextVisible are assigned directly in the shot and head-shot tests. Only the head-shot test puts its value back afterwards.

xunit does not promise an order for the facts in a class, so whichever test runs after the scroll test starts with the wheel held at 5. Once its constructor's first step runs, the camera is already at 90 degrees instead of 60. The same goes for Escape: Engine.quit is reset to false, and then the held key sets it true again on the very first step. Today no other test happens to assert quit or field of view, so the leak stays hidden. It does weaken assertions, though. After a hit, the placed-enemy test checks that Remove_Text.IsTextVisible is true, and a flag left true by the spawned-enemy hit test would make that check pass without any hit.

The fix belongs in the constructor, before the level loads. It empties Input.keys, puts the scroll axis back to 0, and sets both flags to false, so every test starts its first step from released input and no requests. I set the axis to 0 instead of clearing the whole axes dictionary. The engine probably reads the axis by name, and a missing key could throw where a zero value cannot. Assigning the two flags is exactly what the tests already do, so it is known to compile. Enemy_Genrator.TankCnt is also static, but the file only ever reads it, so I do not assign it. Instead I assert on it, as described below. The header comment has to say what the constructor now resets, or it becomes false.

To pin the reset down I want a test of the starting state itself. One frame into the level it expects the following: level "Game", quit false, both flags false, TankCnt 0 and no Enymy_Tank_1 yet, a field of view of 60, a green crosshair because the camera still looks along +z away from both placed enemies, the head-shot text and the blood image both hidden, no player or enemy bullet clones, and Enymy_X and Enymy_Z near their -20 starting coordinates. The TankCnt check of 0 is not a new demand. The spawned-enemy test already expects a count of 1 after two spawns and one kill, which only works if the count starts from 0.

A second new test uses the reset directly. It switches Aim off, so nothing can set isFire, and runs 3 s. The gun must not print "Bullet Fire" and must not create a Bullet(Clone) or a Muzzle_Flash(Clone). Enemies also print "Bullet Fire", but the shoot-back test places their first shot at 300 frames at the earliest. The constructor frame plus 180 frames is 181, well short of that, so any "Bullet Fire" in this window would come from the gun. Without the flag reset, this test would fail whenever it followed the aim test, which leaves isFire true.

Escape_quits only shows that Escape quits, not that the game keeps running without it. With keys now cleared, I can first run 1 s and assert quit is still false, then press Escape as before. Before the reset that first check could not have been written reliably.

The scroll test is named "within 15 to 90" but only exercises the top limit. Its existing lines give 0.5 → 65 from 60, which fixes the rate at 10 degrees per unit of wheel, and 5 → 90 at the limit. Scrolling back from 90 with -0.5 should give 85. From 85, -10 would give 85 − 100 = −15, so the lower limit must hold it at 15. I pick -10 on purpose: -5 from 85 would only reach 35 and would never touch the limit. A further step with the wheel still at -10 must stay at 15. Setting the wheel to 0 and running half a second must leave 15 too, which shows a resting wheel does not drift the view. That last part also ends the test with the axis released, though the constructor no longer depends on it.

The aim test shows that isFire drops when the crosshair goes green. It does not show what happens on return. If the one-second wait were measured from the first time the enemy was seen, looking back at it would fire at once. The job says a shot comes after a second on an enemy, so looking back at Enymy_X should need the full second again. After Look(0, -90), 0.9 s must leave a red crosshair with isFire false, and 0.2 more must set it. Enymy_X paces along x only, so it stays on the −x line the camera looks down. The Gun is still switched off in that test, so no shot interferes.

The "other bullets do nothing" test covers only a player bullet on a differently tagged object. Nothing checks the other direction, an enemy bullet landing on an enemy. In play, enemies fire from their own bodies, so their bullets must not hide or destroy enemies. The new test places a copy of the enemy bullet prefab on Enymy_X's head and on Enymy_Z. It steps once and expects both to stay active. It then runs 2 s to get the two spawned tanks, places enemy bullets on Enymy_Tank_1's Head_Shot1 part and Enymy_Tank_2's Enymy1 part, and steps. Both tanks must remain, TankCnt must stay at 2, the head-shot flag must be false, "head_shot" must never have been printed, and no Blood_Effect(Clone) may exist. Placed at x −20, these bullets reach the player within a fraction of a second and may show blood or print # marks, but none of the assertions look at those. The whole test stays near 123 frames, far from the enemies' own first shots.

I put that test at the end of the file, beside the player-hit test that uses the same prefab. That way one region holds both it and the player-hit extension. The extension covers repetition: after the blood has hidden at 0.3 s, a second bullet placed at z 5 must show it again within two frames and hide it 0.3 s later. This rules out a blood image that only ever works once, for example because a coroutine or a flag is never reset.

For example values: under the present lines, running the scroll test and then any other test leaves the second test's camera at 90 degrees after the constructor step. The new fresh-level test would catch that with its check of 60, and with the constructor reset the value is 60. Also under the present lines, running the aim test first and then the gun-waits test leaves isFire true. The gun would then fire within the first frames and print "Bullet Fire". With the reset, isFire is false and nothing prints in 181 frames.

No existing assertion is dropped or loosened. Escape_quits, the scroll test, the aim test and the player-hit test only gain checks after or before their current ones, and every name other files might use stays as it is. Everything I call already appears in the file in the same form: Input.keys, Input.axes, the two static flags, Find, Part, Tank, Look, Object.Instantiate with the enemy bullet prefab, and the Engine stepping calls. The only exception is Clear on the key collection. It is the standard method of whatever collection type backs Input.keys, which is probably a list or set of KeyCode.

@@ -3,8 +3,9 @@
  * captured so printed animator, sound and script lines can be asserted. The tests drive time with
  * Step and Run, which cover 60 frames a second. They set input or the camera's rotation directly,
  * and cause hits by placing copies of the bullet prefabs onto enemy parts or the player. The
- * constructor resets Engine.quit and reloads the level, which clears objects, coroutines and
- * contacts but no other statics. Frame counts below come from round(seconds × 60).
+ * constructor resets Engine.quit, releases every key and the scroll wheel, clears the shot and
+ * head-shot flags, and reloads the level, which clears objects, coroutines and contacts but no
+ * other statics. Frame counts below come from round(seconds × 60).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,12 @@
 		// Out then holds everything printed since this test was constructed.
 		System.Console.SetOut(output);
 		Engine.quit = false;
+		// Input and the two flags are static too, so a key, a scroll or a shot request left by an
+		// earlier test would otherwise reach this one.
+		Input.keys.Clear();
+		Input.axes["Mouse ScrollWheel"] = 0;
+		Raycast_Demo.isFire = false;
+		Remove_Text.IsTextVisible = false;
 		Program.Register();
 		Application.LoadLevel("Game");
 		// One step lets Awake and Start of every script in the level run before the test body.
@@ -50,6 +57,40 @@
 		Object.Instantiate(Find<Shot_Bullet_Spawner>("Gun").bulletPrefab, at, Quaternion.identity).gameObject;
 
 	[Fact]
+	public void A_fresh_level_starts_idle()
+	{
+		// Whatever earlier tests did, one frame into the level nothing is requested, shown or
+		// spawned yet, and the camera still looks along +z with its 60 degrees.
+		Assert.Equal("Game", Engine.level);
+		Assert.False(Engine.quit);
+		Assert.False(Raycast_Demo.isFire);
+		Assert.False(Remove_Text.IsTextVisible);
+		Assert.Equal(0, Enemy_Genrator.TankCnt);
+		Assert.Null(Tank(1));
+		Assert.Equal(60, Camera.main.fieldOfView, 3);
+		Assert.Equal(Color.green, Find<Renderer>("Crosshair").material.color);
+		Assert.False(Find<Remove_Text>("Main Camera").Text_View.activeInHierarchy);
+		Assert.False(Find<Blood_Show_Obj>("Main Camera").Blood_Img.activeInHierarchy);
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Assert.Null(GameObject.Find("Enemy_Bullet(Clone)"));
+		Assert.Equal(-20, GameObject.Find("Enymy_X").transform.position.x, 0.1);
+		Assert.Equal(-20, GameObject.Find("Enymy_Z").transform.position.z, 0.1);
+	}
+
+	[Fact]
+	public void Gun_waits_for_a_shot_request()
+	{
+		// With Aim off nothing sets isFire, and the gun, left alone, is expected not to fire in
+		// 3 s, 181 frames in all, well before any enemy's first shot at 300 frames.
+		GameObject.Find("Aim").SetActive(false);
+		Engine.Run(3);
+		Assert.DoesNotContain("Bullet Fire", Out);
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Assert.Null(GameObject.Find("Muzzle_Flash(Clone)"));
+		Assert.False(Raycast_Demo.isFire);
+	}
+
+	[Fact]
 	public void Splash_loads_the_game_after_4_s()
 	{
 		Application.LoadLevel("Splash");
@@ -72,6 +113,9 @@
 	[Fact]
 	public void Escape_quits()
 	{
+		// A second without keys leaves the game running.
+		Engine.Run(1);
+		Assert.False(Engine.quit);
 		Input.keys.Add(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(Engine.quit);
@@ -88,6 +132,21 @@
 		Input.axes["Mouse ScrollWheel"] = 5;
 		Engine.Step();
 		Assert.Equal(90, Camera.main.fieldOfView);
+		// Scrolling back works the same way: -0.5 takes 5 degrees off the 90, and -10, which
+		// would reach -15, stops at the 15 limit instead.
+		Input.axes["Mouse ScrollWheel"] = -0.5f;
+		Engine.Step();
+		Assert.Equal(85, Camera.main.fieldOfView, 3);
+		Input.axes["Mouse ScrollWheel"] = -10;
+		Engine.Step();
+		Assert.Equal(15, Camera.main.fieldOfView);
+		// At the limit, further scrolling down changes nothing, and a wheel at rest leaves the
+		// view where it is.
+		Engine.Step();
+		Assert.Equal(15, Camera.main.fieldOfView);
+		Input.axes["Mouse ScrollWheel"] = 0;
+		Engine.Run(0.5f);
+		Assert.Equal(15, Camera.main.fieldOfView);
 	}
 
 	[Fact]
@@ -109,6 +168,14 @@
 		Engine.Step();
 		Assert.Equal(Color.green, Find<Renderer>("Crosshair").material.color);
 		Assert.False(Raycast_Demo.isFire);
+		// Turning back to Enymy_X starts the wait over: 0.9 s on target again is not enough, and
+		// the shot comes only once a full second has passed since the return.
+		Look(0, -90);
+		Engine.Run(0.9f);
+		Assert.Equal(Color.red, Find<Renderer>("Crosshair").material.color);
+		Assert.False(Raycast_Demo.isFire);
+		Engine.Run(0.2f);
+		Assert.True(Raycast_Demo.isFire);
 	}
 
 	[Fact]
@@ -302,5 +369,37 @@
 		Assert.True(blood.activeInHierarchy);
 		Engine.Run(0.3f);
 		Assert.False(blood.activeInHierarchy);
+		// A second bullet after the blood has gone shows it again for another 0.3 s.
+		Object.Instantiate(Find<Enemy_Bullet_Shoot>("Enymy_X").bulletPrefab, new Vector3(0, 0, 5), Quaternion.identity);
+		Engine.Run(2 / 60f);
+		Assert.True(blood.activeInHierarchy);
+		Engine.Run(0.3f);
+		Assert.False(blood.activeInHierarchy);
+	}
+
+	[Fact]
+	public void Enemy_bullets_leave_enemies_unharmed()
+	{
+		// Enemies fire from their own bodies, so their bullets must pass through enemy parts:
+		// the placed enemies and a spawned tank's head and body alike. The whole test stays far
+		// below the 300 frames before any enemy shoots on its own.
+		GameObject x = GameObject.Find("Enymy_X"), z = GameObject.Find("Enymy_Z");
+		var prefab = Find<Enemy_Bullet_Shoot>("Enymy_X").bulletPrefab;
+		Object.Instantiate(prefab, Part(x, "Head_Shot"), Quaternion.identity);
+		Object.Instantiate(prefab, z.transform.position, Quaternion.identity);
+		Engine.Step();
+		Assert.True(x.activeInHierarchy);
+		Assert.True(z.activeInHierarchy);
+		// Two seconds let the generator place Enymy_Tank_1 and Enymy_Tank_2.
+		Engine.Run(2);
+		Object.Instantiate(prefab, Part(Tank(1), "Head_Shot1"), Quaternion.identity);
+		Object.Instantiate(prefab, Part(Tank(2), "Enymy1"), Quaternion.identity);
+		Engine.Step();
+		Assert.NotNull(Tank(1));
+		Assert.NotNull(Tank(2));
+		Assert.Equal(2, Enemy_Genrator.TankCnt);
+		Assert.False(Remove_Text.IsTextVisible);
+		Assert.DoesNotContain("head_shot", Out);
+		Assert.Null(GameObject.Find("Blood_Effect(Clone)"));
 	}
 }
